When a limit order is changed, the chart gets an arrow at each price that moved, but the tooltip on that arrow is built only from the order as it stands after the change. Someone hovering over it cannot tell where the price was before, or by how much it moved. The tooltip of each change arrow should also state that arrow's earlier price, its new price and the signed distance between them. A price the order did not have before should keep today's text, and which arrows get drawn should stay as it is.

DrawArrowForLimitOpenChange receives both the earlier consolidation and the submitted one, yet it uses the earlier one only as a filter. It compares numLimitPrice with numLimitPrice and numStopPrice with numStopPrice, draws where they differ, and then lets the earlier value go. The text on the arrow is whatever sToolTip the caller handed in, identical for the limit arrow and the stop arrow.

That text cannot contain the earlier price. CreateLimitChangeOrderToolTip takes the product, the submitted consolidation, an expiry type key and an order key, so the order before the change never reaches it. The arrow exists because something moved, and the move itself is the one thing its tooltip leaves out. When both prices move there is a second awkwardness: two arrows carry the same text, and nothing in it says which price a given arrow marks.

The obvious place for the fix looks like the tooltip builder, with the earlier consolidation as one more argument. I decide against it. The callers build one string and pass it on to the drawing method, so a new optional argument would do nothing until each of them supplied it, and a required one would break them. Even then the result would be one shared string, which cannot speak for a single arrow. The drawing method already holds both orders and already knows which price it is handling, so the information belongs there and every existing call gains it with no change.

So I want a small private helper, AppendPriceMove, that takes the shared tooltip, the name of the price, the earlier and new values, and the submitted consolidation for its nDecimal. It returns the tooltip with one more line at the end. The limit branch calls it with the "Limit Price" label and the stop branch with "Stop Price". Both labels go through RS.T, and the rest of the line is digits and punctuation, so no new translation is needed.

Take ticket 7 with two decimals, a limit price going from 1.25 to 1.26 and an unchanged stop price. Today the limit comparison is true, one arrow is drawn at 1.26 under key 100000007, and its tooltip is exactly the string passed in, with no trace of 1.25. With the helper, the same arrow at the same price and key has that string followed by "Limit Price: 1.25 -> 1.26 (+0.01)". The stop branch still draws nothing, because its two values are equal.

Now let the stop price of the same order go from 1.31 to 1.28 as well. At present both arrows show the same text. Afterwards the arrow under 500000007 ends with "Stop Price: 1.31 -> 1.28 (-0.03)", while the limit arrow still ends with its own line. I keep each line on its own arrow instead of putting both on both, since that is what tells the two apart. The sign needs a little care: a negative decimal prints its own minus, but a positive one prints bare, so the plus has to be written explicitly.

A price that is new to the order is the main edge case. The nullable comparison is true when the earlier value is null and the new one is not, so an arrow is drawn, but there is nothing it moved from. Printing an empty value or a zero before the arrow sign would be misleading, so the helper returns the tooltip untouched in that case. A removed price never gets this far, because the outer check requires the submitted price to be present. The new value is therefore always set when the helper runs.

The other detail is the join. The helper starts writing directly after the incoming text, so it relies on that text ending with a newline. The "Type" line at the end of the change tooltip does end that way, and the helper ends its own line the same way. I state the expectation in its comment instead of adding a check. Rounding goes through DecimalHelper.Round with the submitted order's nDecimal, as the tooltips probably do everywhere. The comparison itself is on unrounded values, so a move smaller than the displayed precision can show two equal numbers; I accept that, since the arrow is drawn for such a move today.

Keys, positions, colour, creation time and the conditions for drawing all stay as they are. That matters because the keys are meant to match arrows drawn earlier for the same ticket. The comments need to follow: the overview at the top, the summary of the tooltip builder, which should say that the earlier price is not its concern, and the summary of the drawing method.

A test should pin down four things: a raised limit price gives a line with a plus sign, a lowered stop price gives one with a minus, a newly added price leaves the tooltip equal to the input, and when both prices move each arrow carries only its own line. An unchanged price should still produce no DrawArrow call.

@@ -2,7 +2,9 @@
  * Looks up open or closed order consolidations in the FE control manager's shared lists, builds
  * chart tooltip text for market and limit orders, and draws chart arrows at their prices. A caller
  * finds a consolidation by key, formats its tooltip, then passes both to a drawing method. The
- * limit-change path also takes the earlier consolidation, so only prices that moved get arrows.
+ * limit-change path also takes the earlier consolidation, so only prices that moved get arrows,
+ * and the tooltip of each such arrow ends with the earlier price, the new price and the distance
+ * between them.
  * Limit and stop arrows are keyed by the ticket plus a fixed offset, which lets one ticket carry a
  * separate arrow for each price.
  */
@@ -164,7 +166,9 @@
 
 		/// <summary>
 		/// Builds the tooltip for a changed limit order. The "Type" line is added only when
-		/// GetExpiryTypeDesc returns non-null.
+		/// GetExpiryTypeDesc returns non-null. Only the submitted order is described here;
+		/// DrawArrowForLimitOpenChange adds the earlier price, because that line differs between the
+		/// limit arrow and the stop arrow.
 		/// </summary>
 		string CreateLimitChangeOrderToolTip(Program.MString product, FXOrderConsolidate submittedConsolidate, int nExpiryTypeKey, long nOrderKey)
 		{
@@ -214,9 +218,40 @@
 		}
 
 		/// <summary>
+		/// Returns the tooltip of a change arrow with one more line that tells how the price under
+		/// that arrow moved, for example "Limit Price: 1.25 -> 1.26 (+0.01)". sToolTip is expected
+		/// to end with a newline, and so does the added line. numNewPrice must not be null.
+		/// </summary>
+		string AppendPriceMove(string sToolTip, string sPriceName, decimal? numOldPrice, decimal? numNewPrice, FXOrderConsolidate submittedConsolidate)
+		{
+			// A price that the order did not have before has nothing to move from, so its tooltip
+			// stays as it is.
+			if (numOldPrice == null)
+			{
+				return sToolTip;
+			}
+
+			decimal? numMove = numNewPrice - numOldPrice;
+
+			StringBuilder builder = new StringBuilder(sToolTip);
+
+			builder.AppendFormat("{0}: {1} -> {2}", sPriceName,
+				DecimalHelper.Round(numOldPrice, submittedConsolidate.nDecimal.Value),
+				DecimalHelper.Round(numNewPrice, submittedConsolidate.nDecimal.Value));
+
+			// A negative number prints its own sign; a positive one needs the plus written out.
+			builder.AppendFormat(" ({0}{1})\n", numMove > 0 ? "+" : "",
+				DecimalHelper.Round(numMove, submittedConsolidate.nDecimal.Value));
+
+			return builder.ToString();
+		}
+
+		/// <summary>
 		/// Draws an arrow only for a price that is present on the submitted order and differs from
 		/// the original. An unchanged or removed price draws nothing. It uses the same key offsets
 		/// as DrawArrowForOpenOrders, so the keys match arrows drawn there for the same ticket.
+		/// Each arrow gets sToolTip plus a line about the move of its own price; a newly added
+		/// price gets sToolTip alone.
 		/// </summary>
 		void DrawArrowForLimitOpenChange(Program.MString name, Program.MString product, Program.MColor arrowColor, FXOrderConsolidate originalConsolidate, FXOrderConsolidate submittedConsolidate, string sToolTip)
 		{
@@ -226,9 +261,12 @@
 				// limit price gets an arrow.
 				if (submittedConsolidate.numLimitPrice != originalConsolidate.numLimitPrice)
 				{
+					string sLimitToolTip = AppendPriceMove(sToolTip, RS.T("Limit Price"),
+						originalConsolidate.numLimitPrice, submittedConsolidate.numLimitPrice, submittedConsolidate);
+
 					DrawArrow(name, product, submittedConsolidate.nTicket.Value + 100000000L,
 						new Program.MDouble(Convert.ToDouble(submittedConsolidate.numLimitPrice)),
-						arrowColor, sToolTip, submittedConsolidate.dtCreate.Value, true);
+						arrowColor, sLimitToolTip, submittedConsolidate.dtCreate.Value, true);
 				}
 			}
 
@@ -236,9 +274,12 @@
 			{
 				if (submittedConsolidate.numStopPrice != originalConsolidate.numStopPrice)
 				{
+					string sStopToolTip = AppendPriceMove(sToolTip, RS.T("Stop Price"),
+						originalConsolidate.numStopPrice, submittedConsolidate.numStopPrice, submittedConsolidate);
+
 					DrawArrow(name, product, submittedConsolidate.nTicket.Value + 500000000L,
 						new Program.MDouble(Convert.ToDouble(submittedConsolidate.numStopPrice)),
-						arrowColor, sToolTip, submittedConsolidate.dtCreate.Value, true);
+						arrowColor, sStopToolTip, submittedConsolidate.dtCreate.Value, true);
 				}
 			}
 		}
